Pressing a battle-ghost slot darkens only its avatar sprite. The level number, the "Lv" text and the level plate stay at full brightness on top of it, so the press looks half applied. We want a per-slot option, settable in the inspector and from code, that makes these level widgets darken and recover together with the avatar. They must return to their own designed colours, not to white, and must never stay tinted after a cleared press or after the slot is emptied. With the option off, which is the default, slots behave as today.

The press feedback works on exactly one widget. TweenColorOnPressDown begins a TweenColor on Sprite2D.gameObject toward itemPressedColor, TweenColorOnPressUp begins one on the same object toward itemNormalColor, and ClearTween destroys that tween and sets Sprite2D.color to white. Nothing in those methods touches LabelLevel, LabelLevelText or SpriteLevel, although updateLevel shows all three whenever the slot has data. So a filled slot under a finger has a darkened avatar and level widgets at full brightness.

Whether that looks wrong depends on the screen, so I want a choice per slot and not a new look for everyone. A serialized bool that starts as false suits a MonoBehaviour: existing prefabs and scenes carry no value for it and keep the false initializer. I also expose it as a public property, TintLevelOnPress, because a screen that fills its slots at runtime may want to decide there and not in the prefab.

The main difficulty is the colour to go back to. For the avatar the code simply assumes white, and ClearTween hard-codes it. A label is different: its colour is its text colour, chosen by whoever laid out the prefab. If I sent the level widgets toward white on release, the first press would permanently repaint them. Each widget therefore needs its own resting colour remembered somewhere.

I could read the current colour at press down and store it then. That breaks when a second press arrives while the release tween is still running, because the stored value would be partway through a tint and each quick tap would darken the resting colour a little more. Reading it at the point where the lazy properties first find the child avoids this. No caller going through LabelLevel can have recoloured the label before the getter that finds it has run, so the value is the designed one.

For the pressed colour I multiply the resting colour by the tint instead of assigning the tint. Assigning itemPressedColor directly would turn an orange number and a white plate into the same brown and lose the design. Multiplying keeps the hue and darkens it, and for a white widget it gives exactly what the avatar gets. On release the tint is itemNormalColor, which is white, so the product is the resting colour itself and one helper serves both directions.

Take a level label designed as (1, 0.5, 0, 1) and, for illustration, an opaque pressed tint of (0.8, 0.6, 0.4). Under the present lines, press down leaves the label at (1, 0.5, 0, 1) while the avatar moves to (0.8, 0.6, 0.4). With the option on, the label moves to (0.8, 0.3, 0, 1) over the same itemColorTransitionTime, and release brings it back to (1, 0.5, 0, 1). With the option off it stays at (1, 0.5, 0, 1) throughout, as now.

The next question is a slot with no data. updateLevel deactivates the three level objects in that case, and a tween begun on an inactive object does not advance. It would sit there and play once the slot is filled, tinting a ghost nobody has pressed. So the helper that starts level tweens returns early when data is null, while the avatar tween still runs for an empty slot exactly as it does today.

The reverse order matters as well: the slot is pressed while filled, and its data goes away before the finger lifts. The level widgets are then hidden partway through their tint, and the release skips them because data is null. Without care, the next ghost placed there would show a dark level. The early return in updateLevel is the natural place to settle this, since it is where the widgets have just been hidden; it now stops their tweens and restores the resting colours before returning.

ClearTween has to cover the level widgets for the same reason it exists for the avatar. BpSelect calls it on an item because, once an exchange has begun, the release handler is never reached, so a tint left on the level widgets there would stay. Since ClearTween needs the same destroy-then-set sequence for four widgets, I move that sequence into a small static helper taking a UIWidget and a colour. The avatar goes through it with Color.white, so its result is unchanged.

The property setter needs one bit of ordering. If somebody turns the option off while a slot is held, the later release would ignore the level widgets and leave them dark. The setter therefore clears the level tint before storing the new value. The clearing helper checks the flag itself, so when the option is being turned on the call does nothing, and when it is being turned off it still sees the old value and does its work. Assigning the same value returns at once.

Both helpers pass a widget property and its remembered colour in the same call. That is safe only because C# evaluates arguments from left to right: the property runs first, finds the child if necessary and records the colour, and only then is the field read. In practice updateLevel has probably touched all three widgets long before any press, but I put a comment at the first such call so that nobody swaps the order and reads an unset colour.

Subclasses keep working without changes. ReserveBpItem overrides TweenColorOnPressDown and calls the base method, so it picks up the option through that call. Its release override should be checked before the option is enabled there, because any path that skips the base method would leave the level widgets dark until ClearTween runs. A subclass that recolours its level labels for some state of its own would also find them reset to the first-seen colour, so that is worth checking on the same occasion.

With the option off, the cost and behaviour are what they are now. The level helpers return on their first condition, no TweenColor component is added to any level object, and no level colour is written. The only extra work is reading one colour when each level widget is first found. The comment at the top of the class says only that the press methods tint the avatar, so it gains a sentence on the option and on where the level widgets return.

A test should pin the default first: press, release and clear on a filled slot leave the level colours untouched and add no TweenColor to those objects. With the option on, it should check that the tween targets are the product of resting colour and tint, that press, release, press before the tween ends still aims at the same dark colour, and that ClearTween restores a non-white label exactly. Two more cases deserve their own checks: setting Data to null during a press and then filling the slot again, and turning the option off during a press.

@@ -3,7 +3,9 @@
  * the avatar, and each subclass decides in empty how a slot without data looks. Child widgets are
  * found by name on first access and then cached. Exchange swaps data through the Data setter so
  * both slots redraw. The press methods tint the avatar sprite, and ClearTween puts it back to
- * white.
+ * white. A slot with TintLevelOnPress on tints its level label, "Lv" text and level plate along
+ * with the avatar. Those go back to the colours they had when they were first looked up, because
+ * their designed colours need not be white.
  */
 using UnityEngine;
 
@@ -29,6 +31,34 @@
     private UILabel labelLevel;
     private UILabel labelLevelText;
     private UISprite spriteLevel;
+
+    // The designed colours of the level widgets, recorded when each widget is first looked up. A
+    // press tint is multiplied into them, and a release or a clear goes back to them.
+    private Color labelLevelColor;
+    private Color labelLevelTextColor;
+    private Color spriteLevelColor;
+
+    /// <summary>
+    /// 押下時にレベル表示も一緒に色変化させるか（インスペクタ設定用）
+    /// </summary>
+    [SerializeField]
+    private bool tintLevelOnPress = false;
+
+    /// <summary>
+    /// 押下時にレベル表示も一緒に色変化させるか
+    /// </summary>
+    public bool TintLevelOnPress
+    {
+        get { return this.tintLevelOnPress; }
+        set
+        {
+            if (this.tintLevelOnPress == value) return;
+            // Cleared while the old value still stands: turning the option off during a press
+            // must not leave the level widgets dark, and turning it on has nothing to clear.
+            this.clearLevelTint();
+            this.tintLevelOnPress = value;
+        }
+    }
 
     protected UserBp data;
 
@@ -57,6 +87,8 @@
         {
             if (this.labelLevel == null) {
                 this.labelLevel = base.transform.Find("Label_Level").GetComponent<UILabel>();
+                // Recorded here, before any tint can have reached the widget.
+                this.labelLevelColor = this.labelLevel.color;
             }
             return this.labelLevel;
         }
@@ -71,6 +103,7 @@
         {
             if (this.labelLevelText == null) {
                 this.labelLevelText = base.transform.Find("Label_LevelText").GetComponent<UILabel>();
+                this.labelLevelTextColor = this.labelLevelText.color;
             }
             return this.labelLevelText;
         }
@@ -85,6 +118,7 @@
         {
             if (this.spriteLevel == null) {
                 this.spriteLevel = base.transform.Find("Sprite_Level").GetComponent<UISprite>();
+                this.spriteLevelColor = this.spriteLevel.color;
             }
             return this.spriteLevel;
         }
@@ -129,7 +163,12 @@
         LabelLevel.gameObject.SetActive(!isVoid);
         LabelLevelText.gameObject.SetActive(!isVoid);
         SpriteLevel.gameObject.SetActive(!isVoid);
-        if (isVoid) return;
+        if (isVoid) {
+            // A slot emptied during a press gets no release tint on its hidden level widgets, so
+            // they are put back now. Otherwise the next bp placed here would show a dark level.
+            this.clearLevelTint();
+            return;
+        }
 
         LabelLevel.text = this.data.level.ToString();
         // A level at or above the master maxLevel shows the max plate: with maxLevel 50, level 50
@@ -211,6 +250,8 @@
         // Starts a tint toward the pressed colour over itemColorTransitionTime seconds (0.2), and
         // TweenColorOnPressUp tints back toward white the same way.
         TweenColor.Begin(Sprite2D.gameObject, itemColorTransitionTime, itemPressedColor);
+        // The level widgets follow only when TintLevelOnPress is on.
+        this.tweenLevelColor(itemPressedColor);
     }
 
     /// <summary>
@@ -219,6 +260,8 @@
     public virtual void TweenColorOnPressUp()
     {
         TweenColor.Begin(Sprite2D.gameObject, itemColorTransitionTime, itemNormalColor);
+        // White leaves the designed colours as they are, so this tints the level widgets back.
+        this.tweenLevelColor(itemNormalColor);
     }
 
     /// <summary>
@@ -228,10 +271,52 @@
     {
         // Any running colour tween is destroyed at once before white is forced, so the sprite is
         // not left partway through a tint.
-        var tweenColor = Sprite2D.GetComponent<TweenColor>();
+        stopTween(Sprite2D, Color.white);
+        this.clearLevelTint();
+    }
+
+    /// <summary>
+    /// レベル表示の色変化開始処理
+    /// </summary>
+    /// <param name="tint">レベル表示の通常色に掛け合わせる色</param>
+    private void tweenLevelColor(Color tint)
+    {
+        // An empty slot hides its level widgets. A tween begun on a hidden object would wait and
+        // play once the slot is filled, so none is started.
+        if (!this.tintLevelOnPress || this.data == null) return;
+
+        // The tint is multiplied in, so each widget keeps its own hue. Both tints are opaque, so
+        // the widget's alpha is kept too. The widget property must come before its colour in each
+        // call, because the first lookup is what records the colour.
+        TweenColor.Begin(LabelLevel.gameObject, itemColorTransitionTime, this.labelLevelColor * tint);
+        TweenColor.Begin(LabelLevelText.gameObject, itemColorTransitionTime, this.labelLevelTextColor * tint);
+        TweenColor.Begin(SpriteLevel.gameObject, itemColorTransitionTime, this.spriteLevelColor * tint);
+    }
+
+    /// <summary>
+    /// レベル表示の色変化を止める（通常色に戻す）
+    /// </summary>
+    private void clearLevelTint()
+    {
+        // With the option off the level widgets were never tinted, so their colours are left alone.
+        if (!this.tintLevelOnPress) return;
+
+        stopTween(LabelLevel, this.labelLevelColor);
+        stopTween(LabelLevelText, this.labelLevelTextColor);
+        stopTween(SpriteLevel, this.spriteLevelColor);
+    }
+
+    /// <summary>
+    /// ウィジェットの色変化を破棄し、指定色にする
+    /// </summary>
+    /// <param name="widget">対象のウィジェット</param>
+    /// <param name="color">設定する色</param>
+    private static void stopTween(UIWidget widget, Color color)
+    {
+        var tweenColor = widget.GetComponent<TweenColor>();
         if (tweenColor != null) {
             GameObject.DestroyImmediate(tweenColor);
         }
-        Sprite2D.color = Color.white;
+        widget.color = color;
     }
 }
